The ajax request path reads and fills the process-wide Services.Cache from many request threads at once, but the tests only drive it from a single thread. A test should show that parallel adds and lookups neither throw nor lose entries, and then clean up.

The existing cache test adds two values whose keys differ only in case, reads one back, checks that another cache type does not see it and removes it. All of that runs on one thread. In a running site the cache sits on the hot path of every ajax request, and requests arrive on many threads. A container that is not safe for concurrent writes can throw or silently drop entries under that load, and nothing here would notice. Whether the implementation uses a concurrent dictionary or a lock is something I still have to check. The test should pin the behaviour the request path depends on, not any particular mechanism.

I want a Parallel.For over 200 distinct keys. Each iteration adds "value" + i under ("Parallel", "Key" + i) and then reads it back as ("PARALLEL", "KEY" + i), so the case-insensitive lookup is also exercised under contention. For i = 7, the entry is added under "Parallel"/"Key7", and the read through "PARALLEL"/"KEY7" must give "value7". An assertion that fails inside the loop surfaces as an AggregateException, which still fails the test. After the loop, a plain sequential pass checks that every key is still present through lower-case lookups and removes it. A final ContainsKey on "parallel"/"key0" shows the removal worked, so the shared cache is left clean.

I use AjaxHashMethod and the "Parallel" prefix so these entries cannot collide with the "Build"/"Key" entry in the other test. That test's only assertion about AjaxHashMethod is that it does not contain "build"/"key". xUnit runs tests within one class sequentially, so the two tests do not overlap in time either. The indexer and Add are called exactly as the existing test calls them. The only new dependency is System.Threading.Tasks for Parallel.For. The header says "The cache test works on the process-wide Services.Cache", which becomes false once there are two such tests, so I will make it plural.

I am not shortening the sleeps in the timing test to speed the suite up. That would tighten its 100 ms margins and make it flakier, which loosens what it proves.

@@ -1,13 +1,14 @@
 /*
  * Checks the library's building blocks one at a time: the JSON provider's output settings and its
  * reading, the expiry of a CacheItem, the Services cache, and Parameter's reading of appSettings.
- * The cache test works on the process-wide Services.Cache. The Parameter test depends on the test
+ * The cache tests work on the process-wide Services.Cache. The Parameter test depends on the test
  * configuration setting MaxScriptKeyCacheForHash to 3 and leaving WebHandlers and
  * OverrideMinifyOption unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using IXNETRO.Library.BLL;
 using IXNETRO.Library.Enums;
 using Ixnetro.Library.JsonNetProvider;
@@ -88,6 +89,24 @@
         }
 
         [Fact]
+        public void ServicesCacheHandlesConcurrentAddsAndLookups()
+        {
+            // Request threads share the process-wide cache, so parallel Adds and lookups of
+            // distinct keys must neither throw nor lose entries.
+            Parallel.For(0, 200, i =>
+            {
+                Services.Cache.Add(IXNETROAjaxCacheType.AjaxHashMethod, "value" + i, "Parallel", "Key" + i);
+                Assert.Equal("value" + i, Services.Cache[IXNETROAjaxCacheType.AjaxHashMethod, "PARALLEL", "KEY" + i]);
+            });
+            for (var i = 0; i < 200; i++)
+            {
+                Assert.True(Services.Cache.ContainsKey(IXNETROAjaxCacheType.AjaxHashMethod, "parallel", "key" + i));
+                Services.Cache.Remove(IXNETROAjaxCacheType.AjaxHashMethod, "Parallel", "Key" + i);
+            }
+            Assert.False(Services.Cache.ContainsKey(IXNETROAjaxCacheType.AjaxHashMethod, "parallel", "key0"));
+        }
+
+        [Fact]
         public void ParameterReadsSettingsAndDefaults()
         {
             // This value comes from the test project's configuration, not from the default of 0.
